CreateDB in LocalStorageDB hands back the existing shared instance whatever path or platform it is given. A caller that asks for a second database file therefore reads settings from the first one, with no sign that anything is wrong.

Asking for a different path or platform should open that database and make it the one GetDB returns. The same path and platform should keep returning the same instance. Instances handed out earlier must keep working until their holder disposes them. If the new database cannot be prepared, the exception should reach the caller, the previous shared instance should stay, and the failed file should not be left open.

CreateDB does all its work inside a block guarded by `database == null`. Once a shared instance exists, the block is skipped and the method falls through to `return database`. Neither `databasePath` nor `deviceManager` is looked at on that route, and the summary above the method admits as much. The parameters look like a request, but after the first call they have no effect.

That matters for a class whose job is to read settings out of a particular file. FileManager passes the path of an old database file during an upgrade, so the path is the whole point of the call. Suppose CreateDB runs with `/data/a.db` on Android and then, without a Dispose in between, with `/data/b.db`. Today the second call sees a non-null `database`, skips the block and returns the object connected to `a.db`. The caller then takes the settings of `a.db` for those of `b.db`, and a key that exists in both files gives a plausible but wrong value. With the change, the stored path differs from the requested one, the block runs, and the caller gets an instance on `b.db`, which GetDB returns from then on.

The cause is that an instance does not remember what it was opened on. Neither constructor keeps the path, so CreateDB has nothing to compare with. I add a read-only path field, set it in both constructors, and put the comparison in a small private method on the instance. The private constructor takes the path as an extra argument, which is safe because only CreateDB uses it. The public constructor keeps its signature.

The platform belongs in the comparison too. The value column is mapped as a string on Android and as a byte array elsewhere, and the table class is picked by platform when the database is opened. An instance made for Android is the wrong answer to a request for iOS even when the path is the same. In practice the platform hardly varies within one process, but it is half of what the caller passes in, and ignoring it would leave the same fault in a smaller form.

I compare paths as plain ordinal strings. Resolving them to full paths first is tempting, but SQLite also accepts names that are not file paths, such as `:memory:`, and those do not survive path resolution reliably. The ordinal check errs in the harmless direction: two spellings of one file lead to a second connection on that file, which reads the same rows, whereas a comparison that is too lenient would bring back the wrong database.

The next question is what happens to the instance being replaced. Closing it inside CreateDB would be tidy, but someone may still hold it and read from it, and today that reference keeps working after a second CreateDB call. I leave it open and say in the summary that its holder disposes it. The consequence a caller may notice is that calls for two different databases now yield two objects, each needing its own Dispose. The header comment says Dispose clears the shared instance, which is not so for a replaced one, so I reword it.

An alternative is to throw when the arguments do not match. That would stop the silent mix-up, but it would turn a call that succeeds today into a failure and force callers to find and dispose the old instance first. Opening what was asked for is what the signature already promises.

Switching also makes failure worth handling. If `CreateTable` throws, say because the file is not a SQLite database, the local connection is currently abandoned while open, and no instance exists through which anybody could close it. I close it and rethrow, so the caller sees the same exception. I also build the new instance completely, Notifications included, before assigning it to `database`. A failed attempt on `b.db` therefore leaves GetDB returning the instance on `a.db`.

One small difference concerns a null `deviceManager`. It already fails when the first instance is created, since the platform is needed to choose the table class, but it currently goes unnoticed once an instance exists. It will now fail there as well, which I accept, as such a call has no meaningful platform. I do not add locking around the static field; calls to CreateDB are unsynchronised today and remain so.

Tests should pin down that two calls with the same path and platform return the same object, and that a second path returns a different object that GetDB then returns and that reads the second file's value. They should also check that the first object still answers lookups after the switch, and that disposing it leaves the newer shared instance in place. A last case should pass a file that is not a database, expect the exception, confirm that GetDB still returns the earlier instance, and confirm that the bad file can be deleted afterwards.

@@ -2,8 +2,10 @@
  * Reads settings by key from a SQLite key/value table named ItemTable. The value column is mapped
  * as a string on Android and as a byte array on other platforms. CreateDB opens the connection,
  * creates the table for the current platform and stores one shared instance, which GetDB returns.
- * GetDB throws until CreateDB has run. Dispose closes the connection and clears the shared
- * instance, so GetDB throws again until the next CreateDB.
+ * A later CreateDB for another path or platform opens that database and shares it instead; the
+ * earlier instance stays open until its holder disposes it.
+ * GetDB throws until CreateDB has run. Dispose closes the connection and, when called on the
+ * shared instance, clears it, so GetDB throws again until the next CreateDB.
  */
 using Client.Core.DataLayer;
 using Client.Core.ServiceAccessLayer;
@@ -37,6 +39,8 @@
 	{
 		private SQLiteConnection db;
 		private DeviceManager deviceManager;
+		// The path exactly as passed in. CreateDB compares it with the path it is asked for.
+		private readonly string databasePath;
 		public DatabaseNotificationMethods Notifications { get; private set; }
 
 		/// <summary>
@@ -46,6 +50,7 @@
 		public LocalStorageDB(string databasePath, DeviceManager deviceManager)
 		{
 
+			this.databasePath = databasePath;
 			db = new SQLiteConnection(databasePath);
 
 			Notifications = new DatabaseNotificationMethods(db);
@@ -57,10 +62,21 @@
 		/// <summary>
 		/// Used only by CreateDB, which sets Notifications after construction.
 		/// </summary>
-		private LocalStorageDB(SQLiteConnection db, DeviceManager deviceManager)
+		private LocalStorageDB(SQLiteConnection db, string databasePath, DeviceManager deviceManager)
 		{
 			this.db = db;
+			this.databasePath = databasePath;
 			this.deviceManager = deviceManager;
+		}
+
+		/// <summary>
+		/// Paths are compared as plain strings. Two spellings of one file count as different, which
+		/// only costs a second connection to that file.
+		/// </summary>
+		private bool IsOpenedFor(string path, Platform platform)
+		{
+			return string.Equals(databasePath, path, StringComparison.Ordinal)
+				&& deviceManager.Platform == platform;
 		}
 
 		/// <summary>
@@ -80,12 +96,15 @@
 		}
 
 		/// <summary>
-		/// If an instance already exists it is returned as is, and both arguments are ignored, even
-		/// a different path or platform.
+		/// Returns the shared instance when it was opened for the same path and platform. Otherwise
+		/// opens the requested database and makes it the shared instance. An instance replaced this
+		/// way is not closed, since its holder may still read from it; the holder disposes it.
+		/// If the table cannot be created, the new connection is closed, the exception reaches the
+		/// caller and the shared instance stays as it was.
 		/// </summary>
 		public static LocalStorageDB CreateDB(string databasePath, DeviceManager deviceManager)
 		{
-			if (database == null)
+			if (database == null || !database.IsOpenedFor(databasePath, deviceManager.Platform))
 			{
 				// create the tables
 				SQLiteConnection db = new SQLiteConnection(databasePath);
@@ -100,15 +119,27 @@
 					types = new List<Type> { typeof(ItemTableiOS) };
 				}
 
-				foreach (var tableType in types)
+				try
 				{
-					// sqlite-net CreateTable leaves an existing table in place, so calling
-					// CreateDB on an existing file keeps its rows.
-					db.CreateTable(tableType);
+					foreach (var tableType in types)
+					{
+						// sqlite-net CreateTable leaves an existing table in place, so calling
+						// CreateDB on an existing file keeps its rows.
+						db.CreateTable(tableType);
+					}
+				}
+				catch
+				{
+					// No instance owns this connection yet, so nobody else could close it.
+					db.Close();
+					db.Dispose();
+					throw;
 				}
 
-				database = new LocalStorageDB(db, deviceManager);
-				database.Notifications = new DatabaseNotificationMethods(db);
+				// The shared instance changes only once its replacement is complete.
+				var opened = new LocalStorageDB(db, databasePath, deviceManager);
+				opened.Notifications = new DatabaseNotificationMethods(db);
+				database = opened;
 			}
 
 			return database;
